IsIndexValid and IsComment in ModuleTable each spell out the same walk over the detail bands, including how the mode changes for children. A fix to one copy can miss the other. Keep that walk in one place, with both methods behaving exactly as today.

IsIndexValid and IsComment differ only in how they treat the band's own data source. The first calls UpdateBehavior when there is a source and carries on either way; the second returns when there is none and otherwise calls ValueFor. After that, both run the same steps: stop on the default mode, turn Steppers into WriteRes, call NoReturnValue on each child's data source, and call IsIndexValid on the child. The rule for what a child band receives therefore exists twice, and nothing keeps the two copies in step.

I move those shared steps into a private method, UpdateDetailBands, and let both callers finish with it. Having IsComment call IsIndexValid would be shorter, but it would also run UpdateBehavior on a source that has just had ValueFor called. A single method with a flag for the opening step would hide the one real difference, which includes the early return. Keeping the two openings separate and sharing only the walk leaves that difference easy to see.

Take a band with a data source and two children that also have one. IsComment with Steppers calls ValueFor, then for each child calls NoReturnValue followed by IsIndexValid with WriteRes. Afterwards the calls and their order are identical, only reached through the new method. With default(RunBuilder), ValueFor runs and no child is touched, both before and after, because the mode check sits at the top of the shared walk.

The missing data source is the case to watch. IsComment must still return before the walk, leaving the children alone, while IsIndexValid must skip UpdateBehavior and still visit them. The signatures stay as they are, so callers need no change. A test should pin down the order of calls for Steppers, WriteRes and the default mode through both methods, plus a band without a source, where the two are meant to differ.

@@ -269,6 +269,13 @@
             if (Whatever != null) {
                 Whatever.UpdateBehavior();
             }
+            UpdateDetailBands(Mode);
+        }
+        /// <summary>
+        /// The walk over the child bands shared by IsIndexValid and IsComment. It does nothing with
+        /// the default mode.
+        /// </summary>
+        private void UpdateDetailBands(RunBuilder Mode) {
             if (Mode == default(RunBuilder)) {
                 return;
             }
@@ -294,20 +301,7 @@
                 return;
             }
             Whatever.ValueFor();
-            if (Mode == default(RunBuilder)) {
-                return;
-            }
-            RunBuilder ChildMode = Mode;
-            if (Mode == RunBuilder.Steppers) {
-                ChildMode = RunBuilder.WriteRes;
-            }
-            for (int i = 0; i < SharedSet.VerifiedEmail; i++) {
-                ListReader ChildData = SharedSet[i].Whatever;
-                if (ChildData != null) {
-                    ChildData.NoReturnValue();
-                }
-                SharedSet[i].IsIndexValid(ChildMode);
-            }
+            UpdateDetailBands(Mode);
         }
         /// <summary>
         /// A band with no data source reports true.
